The equipment score counts only an item's own attack, defence and health. An item with bonuses for particular characters scores the same for a character who gets those bonuses as for one who does not, so comparing gear for one character is misleading. Make it possible to get the score of an item as worn by a given character. The existing general score must stay as it is.

The score today is ap, dp and hp, each divided by its own offset, summed and cut to an int. The header says that creating an EquipmentData also copies any special-character bonuses, but the formula never reads them. With offsets 10, 5 and 100, an item with ap 120, dp 60 and hp 550 gives 12 + 12 + 5.5 = 29.5, so 29. If it also grants 20 ap and 150 hp to character 7, the result is still 29, for character 7 and for everyone else.

Adding the bonus to the existing score would be wrong, because that method takes no character and cannot know whether the bonus applies. It would also move the general point, which sorting or displays probably rest on. So I add a separate method that takes the character id, GetEquipmentPointForCharacter, and leave the present one alone. A distinct name is safer than a two-argument overload: passing the existing method by name to something like Select, which also accepts a function with an index, could become ambiguous.

The new method first asks whether the id is in specialCharacterIds. If the item is null, has no such list, or does not name the character, it hands over to the general method, so those cases give whatever the general score gives. Otherwise it makes sure the offsets are loaded and applies the same formula to the stats plus the bonuses. Character 7 then gets 140 / 10 + 60 / 5 + 700 / 100 = 14 + 12 + 7 = 33, while character 8 still gets 29.

The bonus has to go in before the cast. Scoring it separately and adding two ints would lose a fraction twice: the bonus alone is 2 + 1.5 = 3.5, cut to 3, and 29 + 3 is 32 instead of 33. Only attack, defence and health take part, since these are the stats that have an offset; special speed and critical bonuses stay out, as their ordinary counterparts do. Set bonuses stay out too, because they presumably depend on what else is worn, which a single item cannot tell. I treat the special values as flat points in the same units as ap, dp and hp; that still has to be checked against the game data, since percentages would need a different sum.

The parameter is a character id from the game tables, not the characterUid of an owned character, and the two are easy to confuse, so the comment says so. A test should pin the 33 and 29 above, an item without a special list scoring the same through both methods, and a null item behaving as it does in the general method. It should also confirm that asking for a character's score leaves the stored point untouched. The header gains a sentence, since it describes how scoring works and there are now two ways to ask for it.

@@ -5,7 +5,8 @@
  * follow the same steps: find the reinforce row, fill the stats, copy any special-character and
  * set-item bonuses, then compute the score. Any failed lookup returns null. GetEquipmentPoint
  * divides by three constants that are read from the game data on first use and cached in static
- * fields shared by every call.
+ * fields shared by every call. GetEquipmentPointForCharacter uses the same divisors but also counts
+ * the special-character bonuses when the item names that character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -283,6 +284,38 @@
         return ( int )point;
     }
 
+    /// <summary>
+    /// The score of the item as worn by one character: the special ap, dp and hp are counted when
+    /// the item lists characterId, otherwise the result equals GetEquipmentPoint. characterId is
+    /// the id from the game tables, not the characterUid of an owned character.
+    /// </summary>
+    public static int GetEquipmentPointForCharacter( EquipmentData equipData, int characterId )
+    {
+        if ( IsSpecialCharacter( equipData, characterId ) == false ) {
+            return GetEquipmentPoint( equipData );
+        }
+
+        if ( IsInitOffset() == false ) {
+            InitOffset();
+        }
+
+        // The bonuses are added before the cast, so the fraction is cut only once.
+        var point = ( equipData.ap + equipData.specialAttackPower ) / m_APOffset +
+                    ( equipData.dp + equipData.specialDefencePoint ) / m_DPOffset +
+                    ( equipData.hp + equipData.specialMaxHealthPoint ) / m_HPOffset;
+
+        return ( int )point;
+    }
+
+    // 특수 장비 효과를 받는 캐릭터인지 확인
+    private static bool IsSpecialCharacter( EquipmentData equipData, int characterId )
+    {
+        // specialCharacterIds may be null on an item without special characters.
+        return equipData != null &&
+               equipData.specialCharacterIds != null &&
+               equipData.specialCharacterIds.Contains( characterId );
+    }
+
     private static bool IsInitOffset()
     {
         // Returns true only when none of the three divisors still holds the -1 sentinel.
